The divider between the object type definitions pane and the contexts pane can be dragged anywhere, but there is no way back to the layout the control opens with. After a stray drag, the user has to guess the old position by eye, and the guess is harder once the window has been resized. Double-clicking the divider with the left mouse button should give both panes their starting proportions again, measured against the control's present width. It must respect the minimum pane sizes and do nothing when the control is too narrow to fit both.

The control puts od in Panel1 and co in Panel2 of splitContainerMain, docks each to Fill, and then takes no further interest in the splitter. The comment above InitContents says that the splitter starts at a distance of 192 out of 512, so the left pane opens with three eighths of the width. Once the user drags the splitter, nothing in this class remembers that proportion or offers a way to return to it.

The need follows from that. The opening position is a deliberate choice, because it gives the contexts side more room than the definitions side, yet it is lost at the first drag. ContentGeneric is created once for a tab page of LanguageEditorForm, so a user who squeezes one pane by accident probably lives with it or nudges the splitter back by eye until the form is opened again.

A double-click on the splitter is the gesture I want. It sits exactly where the problem is, needs no new button or menu entry, and takes no space from the panes. A menu command would also work, but it would pull in captions and a place to host them, which is a lot of machinery for one splitter. Dragging keeps working as the platform provides it, since I only subscribe to an event and do not take over any mouse handling.

What to remember matters more than the gesture. Storing the plain distance of 192 would be wrong as soon as the control is larger than its design size: at a width of 1024, a distance of 192 gives the left pane under a fifth of the room instead of three eighths. So I keep a proportion, SplitterDistance divided by Width, and multiply it by the current width when restoring. I read it from the splitter itself instead of writing 192 and 512 into a second place, so a later change to the designer layout carries over without anyone having to remember this feature.

The moment of reading matters too. I take the value in the constructor right after InitializeComponent and before CaptureDesiredSize, so it reflects the designer layout and nothing that happens later. The private constructor never calls InitContents and so leaves the panes empty. I subscribe to the event inside InitContents, which means a control built that way neither has a proportion stored nor reacts to the double-click, and the unset value of zero can never be applied.

Take a control that has grown to 1024 pixels, with the splitter dragged to 700. Today a double-click on the splitter leaves it at 700, because nothing listens. With the handler, 1024 times 0.375 gives 384 and the splitter moves there. At the design width of 512 the same gesture gives 192, which is the opening position. If the splitter already stands at the computed distance, the assignment simply sets the same value again.

Narrow widths need care, because SplitterDistance has to leave room for both minimum sizes and the splitter bar. I compute the smallest and largest allowed distances and clamp between them. Assuming the platform defaults of 25 for each minimum and 4 for the bar, a width of 60 allows 25 to 31; the proportion gives 22.5, which rounds to 22 and is raised to 25. At a width of 50 the largest distance would be 21, below the smallest, so no position satisfies both panes. There I return without touching the splitter, since forcing a value could make the platform throw over a mere convenience gesture.

The handler checks two things before acting. The double-click event is raised for other buttons as well, and a right double-click should not rearrange the layout, so only the left button counts. The position must also fall inside SplitterRectangle. The panes cover the rest of the container and receive their own mouse events, so that second check rarely decides anything, but it keeps the behaviour tied to the divider if padding is ever introduced. Math comes from the System namespace, which needs its own using directive. The opening comment of the file and the one on InitContents both describe the splitter set-up, so they should mention the new behaviour.

A test should build the control through its normal constructor, move the splitter, trigger the gesture and check the distance at 512 and at a larger width such as 1024, allowing for rounding. It should also cover a width where the clamp applies, one where both minimums cannot fit and the distance must stay put, and a right double-click that changes nothing. The interplay with the platform's own drag handling still has to be checked by hand: the first click of the pair also starts and ends a drag without movement, which should leave the position alone.

@@ -2,8 +2,10 @@
  * Places two content panes side by side in a split container: the left holds the object type
  * definitions content and the right the contexts content. Both panes are created with this control
  * as their owner. The designer layout comes first, then CaptureDesiredSize, then the panes are
- * added.
+ * added. A double-click on the splitter gives both panes the shares of the width that they started
+ * with.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         private System.Windows.Forms.SplitContainer splitContainerMain;
 
         /// <summary>
+        /// The left pane's part of the whole width in the designer layout, between 0 and 1. It is
+        /// kept as a share and not in pixels, so that it still fits after the control is resized.
+        /// </summary>
+        private double startingShare;
+
+        /// <summary>
         /// Passes a null owner and builds only the designer layout, so a control made this way has
         /// empty split panes.
         /// </summary>
@@ -33,13 +41,15 @@
         internal ContentGeneric(LanguageEditorForm owner) : base(owner) {
             InitializeComponent();
 
+            startingShare = (double)splitContainerMain.SplitterDistance / splitContainerMain.Width;
             base.CaptureDesiredSize();
             InitContents();
         }
 
         /// <summary>
         /// Each pane gets Dock set to Fill, so it takes up its whole half of the splitter, which
-        /// starts at a distance of 192 out of 512.
+        /// starts at a distance of 192 out of 512. The user can drag the splitter away from there
+        /// and double-click it to get the same proportions back.
         /// </summary>
         private void InitContents() {
             LanguageEditor.Templates.ContentObjectTypeDefinitions od = new LanguageEditor.Templates.ContentObjectTypeDefinitions(this);
@@ -48,6 +58,36 @@
             splitContainerMain.Panel2.Controls.Add(co);
             od.Dock = DockStyle.Fill;
             co.Dock = DockStyle.Fill;
+
+            splitContainerMain.MouseDoubleClick += new MouseEventHandler(splitContainerMain_MouseDoubleClick);
+        }
+
+        /// <summary>
+        /// Reacts only to the left button, and only when the splitter itself is hit.
+        /// </summary>
+        private void splitContainerMain_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            if (!splitContainerMain.SplitterRectangle.Contains(e.Location)) {
+                return;
+            }
+            RestoreStartingShare();
+        }
+
+        /// <summary>
+        /// Applies the starting share to the present width, kept within the minimum sizes of both
+        /// panes. When the control is too narrow for both minimums, the splitter stays where it is.
+        /// </summary>
+        private void RestoreStartingShare() {
+            int smallest = splitContainerMain.Panel1MinSize;
+            int largest = splitContainerMain.Width - splitContainerMain.Panel2MinSize - splitContainerMain.SplitterWidth;
+            if (largest < smallest) {
+                return;
+            }
+
+            int distance = (int)Math.Round(splitContainerMain.Width * startingShare);
+            splitContainerMain.SplitterDistance = Math.Max(smallest, Math.Min(largest, distance));
         }
 
         protected override void Dispose(bool disposing) {
